Date strings that end in a bracketed zone id, such as "2024-01-15T10:30:00-05:00[America/Port-au-Prince]" or "2024-01-15T10:30:00Z[UTC]", do not give back their clock time. The custom parsing takes a hyphen in the zone name or the date for the start of the offset. Such strings should keep the written time. Text that still cannot be understood should yield null, never a date whose time was silently dropped.

ParseCustomDateTimeOffset takes the last '+' or '-' anywhere in the string as the start of the offset, then keeps six characters from there. That is right for a string ending in "+08:00[Asia/Shanghai]", where the last sign really is the offset. It goes wrong in two ways: a zone id can contain a sign of its own, and a string without a numeric offset still has hyphens in its date.

Take "2024-01-15T10:30:00-05:00[America/Port-au-Prince]". The last hyphen stands before "Prince", so the six characters kept are "-Princ", the joined text is no date, and the result is null. With "2024-01-15T10:30:00Z[UTC]" the last hyphen is the one at index 7, and the joined text is "2024-01-15T10", which has already lost the minutes. The quiet failure is "15-Jan-2024 10:30 CST": the kept suffix is "-2024 ", so under an English culture the method returns 15 January at midnight, and nobody can tell that 10:30 was thrown away.

I cut the string at '[' before looking for a sign, because the bracketed name adds nothing to the clock time and is the only place where stray signs follow the offset in this format. Then I check the sign that was found. In an offset such as "+08:00" the colon comes three characters after the sign. If the first colon after the sign comes later than that, a time of day still follows, so the sign belongs to the date and I treat the string as having no offset. That leads into the existing branch that parses the text as it stands. The first example now gives 10:30 with offset -05:00, the second 10:30 with offset zero, and the third gives null, since "CST" is not a zone name that DateTimeOffset.TryParse knows.

A simpler rule would be to accept only signs that come after the first colon. I decide against it because in "2024-01-15+08:00" the first colon is inside the offset, and a sign that is genuine would be rejected. Measuring from the sign also leaves "2024-01-15 10:30:00 +0800 CST" alone: no colon follows the plus, so it still counts as an offset and is trimmed to "+0800 " as today. A regular expression for the whole format would narrow what the method accepts, which depends on the culture.

The change from midnight to null is one a caller can notice, and I think it is the honest answer, because a wrong time looks like valid data. The final attempt now works on the string without its zone id, so its comment has to say so. Tests should pin the three strings above with their results, plus "+08:00[Asia/Shanghai]", "+08:00[Etc/GMT-8]" and the "+0800 CST" form. The month-name case needs a fixed culture.

@@ -62,10 +62,23 @@
         // 保留的自定义解析方法
         public DateTimeOffset? ParseCustomDateTimeOffset(string dateTimeString)
         {
-            // Splits at the last '+' or '-'. In a string with no offset whose date uses hyphens,
-            // this lands inside the date part.
-            var lastPlusIndex = dateTimeString.LastIndexOfAny(new char[] { '+', '-' });
-            if (lastPlusIndex == -1)
+            // A zone id in brackets, e.g. "[Etc/GMT-8]", may hold '+' or '-' itself, so it is cut
+            // off before the offset is looked for.
+            var zoneIdIndex = dateTimeString.IndexOf('[');
+            if (zoneIdIndex != -1)
+            {
+                dateTimeString = dateTimeString.Substring(0, zoneIdIndex);
+            }
+
+            // The offset starts at the last '+' or '-'. In "+08:00" the colon comes three characters
+            // after the sign; a first colon further on means that the time of day still follows,
+            // so the sign belongs to the date and the string has no offset.
+            var offsetIndex = dateTimeString.LastIndexOfAny(new char[] { '+', '-' });
+            if (offsetIndex != -1 && dateTimeString.IndexOf(':', offsetIndex) > offsetIndex + 3)
+            {
+                offsetIndex = -1;
+            }
+            if (offsetIndex == -1)
             {
                 if (DateTimeOffset.TryParse(dateTimeString, out DateTimeOffset dateTimeOffsetDefault))
                 {
@@ -73,8 +86,8 @@
                 }
                 return null;
             }
-            var datePart = dateTimeString.Substring(0, lastPlusIndex);
-            var timeZoneOffset = dateTimeString.Substring(lastPlusIndex);
+            var datePart = dateTimeString.Substring(0, offsetIndex);
+            var timeZoneOffset = dateTimeString.Substring(offsetIndex);
 
             // Keeps only six characters of the suffix, e.g. "+08:00", and drops anything after it.
             if (timeZoneOffset.Length >= 6)
@@ -87,7 +100,7 @@
                 }
             }
 
-            // Last attempt uses the whole string unchanged.
+            // Last attempt uses the whole string, without any bracketed zone id.
             if (DateTimeOffset.TryParse(dateTimeString, out DateTimeOffset dateTimeOffsetResult))
             {
                 return dateTimeOffsetResult;
